Once an image is picked in the preview image dialog, there is no way to drop it without leaving the dialog: the existing way to discard it also closes the window. Someone who picked the wrong picture should be able to remove it from the preview section and carry on choosing with the dialog still open. This should not be offered while an image is still loading.

The preview section opens with a bare "Preview" label and offers nothing beside it to act on the image below. The handler that discards a pending image on request is `Close`, and it does two things in a row: it calls `ViewModel.ClearMedia()` and then awaits `OnClose.InvokeAsync()`. Clearing is therefore tied to telling the parent that the dialog is finished. A user who only wants to back out of one wrong pick has to leave, reopen the dialog and start again.

The two steps are already separate calls, so the missing piece is a control that performs only the first. I turn the label into a small flex row with the label on the left and a "Remove" button on the right, wired to a new `RemovePending` handler that calls `ClearMedia` and never touches `OnClose`. Giving `Close` a flag would also work, but it would blur a handler whose meaning is clear. Setting `PendingImage` directly would be worse, because the view model may hold other state for the pending media, and the comment in `Close` already relies on `ClearMedia` leaving no leftover image. Blazor re-renders the component after an `EventCallback` handler, so I need no explicit `StateHasChanged`.

Loading is the case that needs care. If the image were removed while a load is still running, the result could arrive afterwards and put a picture back that the user had just dismissed. I leave the button out while `ViewModel.IsLoading` is true, and the handler repeats that check in case a click lands just as a load begins. The header row keeps sequence number 42 among its siblings, and its contents use 63 to 69, rising in order within the row, so the render tree diff stays well behaved.

Take a pending image `photo-a.png` with `IsLoading` false. At present the section header is only the label, and discarding through `Close` clears the media and also raises `OnClose`. With the new lines the header also carries "Remove"; clicking it clears the media and `OnClose` is not raised, so the parent has no reason to close the dialog. With the same image and `IsLoading` true, the header shows the label alone, as it does now, and a stray call to `RemovePending` returns without clearing anything.

The component gains no parameter, so the template editor canvas that opens it needs no change. A test should pin down that clicking "Remove" empties the pending image without invoking `OnClose`, that the button is absent while loading, and that `Close` still clears first and then notifies. It should also check that the whole preview section disappears once the image is gone, which probably follows from the section being drawn only for a pending image. The button text is plain English, like the "Preview" label beside it.

@@ -191,7 +191,21 @@
     {
         builder.OpenElement(40, "div");
         builder.AddAttribute(41, "style", "margin-top:16px; padding:12px; border:1px solid #E4E7EC; border-radius:10px; background:#F9FAFB;");
-        builder.AddMarkupContent(42, "<div style=\"" + SectionLabelStyle + "\">Preview</div>");
+        builder.OpenElement(42, "div");
+        builder.AddAttribute(63, "style", "display:flex; align-items:baseline; justify-content:space-between; gap:8px;");
+        builder.AddMarkupContent(64, "<div style=\"" + SectionLabelStyle + "\">Preview</div>");
+        // Remove is left out while loading, because a load that finishes afterwards could bring
+        // back an image the user has just dismissed.
+        if (!ViewModel.IsLoading)
+        {
+            builder.OpenElement(65, "button");
+            builder.AddAttribute(66, "title", "Remove this image and choose another");
+            builder.AddAttribute(67, "style", "padding:0; border:none; background:none; font-size:12px; font-weight:600; color:#667085; cursor:pointer;");
+            builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemovePending));
+            builder.AddContent(69, "Remove");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
 
         // Only the new image is faded while loading. In before/after mode the original stays at
         // full opacity.
@@ -599,6 +613,20 @@
         await OnClose.InvokeAsync();
     }
 
+    /// <summary>
+    /// Discards the pending image but keeps the modal open, so another source can be chosen. Unlike
+    /// Close, it does not notify the parent.
+    /// </summary>
+    private void RemovePending()
+    {
+        // Repeats the check that hides the button, in case a load starts just before the click
+        // is handled.
+        if (ViewModel.IsLoading)
+            return;
+
+        ViewModel.ClearMedia();
+    }
+
     private void OnChromeKeyColorChanged(ChangeEventArgs e)
     {
         if (TargetLayer is not null)
